The remote file editor can save and jump to a line number, but it has no way to search. On a long config or log file, a screen reader user has no quick way to reach a word except arrowing through the text line by line, and no way to change every occurrence of a name at once. The editor needs Find (Ctrl+F), Find next and previous (F3 and Shift+F3) that wrap around the file, plus a Replace all (Ctrl+H). Each should report by speech which line it landed on, or that nothing matched, and a replacement should mark the file unsaved like any other edit.

Today the Edit menu holds one item, Go to line on Ctrl+G. It parses a number from InputBox, clamps it to the line count and moves the caret with GetFirstCharIndexFromLine. That helps only when the user already knows the line number. Nothing lets them look for a piece of text. For sighted users this is an annoyance. For the people this editor is built for, who hear the file through a screen reader, it is much worse, because the only other way to find a setting is to listen to every line until it comes up. Search is the obvious next feature for a text editor whose whole purpose is reading and changing files on a server.

I want four commands: Find, Find next, Find previous and Replace all. They go in the Edit menu beside Go to line, on the usual Windows keys Ctrl+F, F3, Shift+F3 and Ctrl+H. Ctrl+H matters in particular, because a raw edit control treats it as a backspace character. A menu ShortcutKeys entry is handled in ProcessCmdKey before the text box receives the key, the same path that already keeps Ctrl+S and Ctrl+G from reaching the box. So assigning it to the menu item is enough.

For asking the user what to search for, I reuse the existing private InputBox instead of building a separate find dialog. It already gives a labelled text box whose AccessibleName is the prompt, with OK and Cancel buttons bound to Enter and Escape. It also returns null on cancel, which is the signal I need. It lacks one thing: a way to start with text already filled in. When the user presses Ctrl+F a second time they expect the previous search term to be there and selected, so that typing replaces it and Enter repeats it. I add an optional initial parameter, defaulting to the empty string, and select all of it when the dialog is shown. GoToLine passes two arguments, so its behaviour stays the same. The comment about a null return gets a clause saying the find commands also treat null as a cancel.

The search term has to last between commands, so F3 can repeat it without asking. It goes in a private string field initialised to "". When F3 or Shift+F3 is pressed before anything has been searched for, I ask for the term first rather than doing nothing. A small helper that prompts and stores the answer returns false on cancel or on an empty answer. Find, the repeat commands and Replace all all use it.

Matching is ordinal and case-insensitive. Config keys and identifiers on a server are usually searched loosely, and StringComparison.OrdinalIgnoreCase behaves predictably, with no culture surprises, on whatever bytes the file decoded to. A case-sensitive toggle would need a dialog with a checkbox, which means more controls to tab through. I leave that for later.

A forward search starts at SelectionStart plus SelectionLength, so after a match is selected, F3 moves past it instead of finding it again. If IndexOf returns -1 from there, I search again from the start of the text and note that the search wrapped. A backward search starts at SelectionStart minus 1 and uses LastIndexOf, which accepts only matches that end at or before that index. A match that is currently selected is therefore skipped, and Shift+F3 moves to the previous one. If that start is negative, meaning the caret is at position 0, I skip straight to the wrapping search from the end. This also avoids LastIndexOf's argument check. IndexOf with a start equal to the text length is allowed and just returns -1, so a caret at the very end needs no special case going forward.

A worked example: the box holds "Alpha\r\nbeta alpha", which is 17 characters. The caret is at 0 and the term is "alpha". Find selects positions 0 to 4, and the status reads "Found on line 1." F3 starts at 5 and finds the match at 12, because "Alpha" is 5 characters, the CRLF is 2 and "beta " is 5 more. GetLineFromCharIndex(12) is 1, so the status reads "Found on line 2." A third F3 starts at 17, finds nothing, wraps and returns 0, and the status reads "Wrapped. Found on line 1." If the selection is at 12 and the user presses Shift+F3, the search starts at 11 and LastIndexOf returns 0. Under the present code none of this is possible. Ctrl+F and F3 do nothing in the box.

What the user hears matters as much as where the caret lands. The matched text is selected and scrolled into view with ScrollToCaret. The editor gets focus again, since the dialog has just closed. The result goes both to the status strip and through Announce, which already calls ScreenReader.Speak as SaveAsync does. The line number is the useful fact to speak, because the selection alone does not tell the listener where in the file they are. The wrapped prefix warns them that they have gone round to the start. When nothing matches, the status shows the term in quotes and the spoken text is simply "Not found". That way the user knows the caret did not move.

Replace all asks for the term, using the same helper so the previous term is offered, and then asks for the replacement. The replacement prompt quotes the term. A null answer cancels. An empty answer is allowed, because deleting every occurrence is a real use. I count matches first with a non-overlapping IndexOf loop that steps by the term's length. String.Replace with the same comparison also works left to right without overlap, so the spoken count agrees with what was changed. If the count is zero, nothing is touched and the user hears "Not found". With the example text, replacing "alpha" with "gamma" gives "gamma\r\nbeta gamma" and the announcement "Replaced 2 occurrences."

To put the new text in the box, I select everything and set SelectedText instead of assigning Text. Assigning Text would throw away the text box's single level of undo, so an unwanted replacement could not be reversed with Ctrl+Z. SelectedText keeps it. Both ways raise TextChanged, and the existing handler sets _dirty and puts the star in the title. A replacement is therefore saved through the usual Ctrl+S path, and closing asks about it like any other edit. Afterwards I put the caret back at its old position, clamped to the new TextLength, so the user is not thrown to the end of the file.

Line endings need no extra care. The box always holds CRLF, because the constructor converts to it, and SaveAsync normalises to LF and applies _crlf again on save. A term typed into the single-line InputBox box cannot contain a line break, so a search never has to match across the CRLF pair, and a replacement cannot introduce a bare LF. Whatever the box ends up holding is written back in the file's own style, as it is now.

The header comment at the top describes only loading and saving. I add a sentence saying the editor also offers find and replace, that they work on the text in the box, and that a replacement dirties the file like typing does. Everything else stays as it is: the constructor's decoding, the status texts on load, saving and the close prompt.

A test should build the form the way the existing test does and drive the private search logic through the menu items' PerformClick, or through reflection, with the term field set. It should check that repeated forward searches visit 0, then 12, then wrap to 0 on the example text. It should check that a backward search from 12 lands on 0. It should check that Replace all yields the expected text, leaves the form dirty, and changes nothing when there is no match. Both the BOM and the CRLF style should be unaffected at save time.

@@ -3,7 +3,8 @@
  * SFTP client, keeping the file's byte order mark and its line-ending style. The constructor
  * records both from the loaded bytes, and SaveAsync rebuilds the bytes from them. _dirty is set by
  * typing and cleared by a successful save; it drives the title's star and decides whether closing
- * asks to save.
+ * asks to save. Find, find next/previous and replace all work on the text in the box; a
+ * replacement dirties the file just as typing does.
  */
 using System.Text;
 
@@ -24,6 +25,9 @@
 	private readonly bool _bom;
 	private readonly TextBox _editor;
 	private bool _dirty;
+	// The last text searched for, kept so F3 and Shift+F3 can repeat it and the find prompt can
+	// offer it again.
+	private string _findText = "";
 	private readonly ToolStripStatusLabel _status = new();
 
 	public EditorForm(SshSession session, string path, byte[]? content)
@@ -67,6 +71,12 @@
 		fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Close", null, (_, _) => Close()) { ShortcutKeyDisplayString = "Esc" });
 		ToolStripMenuItem editMenu = new("&Edit");
 		editMenu.DropDownItems.Add(new ToolStripMenuItem("&Go to line...", null, (_, _) => GoToLine()) { ShortcutKeys = Keys.Control | Keys.G });
+		editMenu.DropDownItems.Add(new ToolStripMenuItem("&Find...", null, (_, _) => Find()) { ShortcutKeys = Keys.Control | Keys.F });
+		editMenu.DropDownItems.Add(new ToolStripMenuItem("Find &next", null, (_, _) => FindNext(true)) { ShortcutKeys = Keys.F3 });
+		editMenu.DropDownItems.Add(new ToolStripMenuItem("Find &previous", null, (_, _) => FindNext(false)) { ShortcutKeys = Keys.Shift | Keys.F3 });
+		// Menu shortcuts are handled before the text box sees the key, so Ctrl+H opens this
+		// instead of acting as a backspace.
+		editMenu.DropDownItems.Add(new ToolStripMenuItem("&Replace all...", null, (_, _) => ReplaceAll()) { ShortcutKeys = Keys.Control | Keys.H });
 		menu.Items.AddRange([fileMenu, editMenu]);
 
 		StatusStrip status = new();
@@ -142,7 +152,88 @@
 		if (index >= 0) { _editor.Select(index, 0); _editor.ScrollToCaret(); }
 	}
 
-	private string? InputBox(string prompt, string title)
+	// Asks for the text to search for, offering the previous one. Returns false on Cancel or an
+	// empty answer, leaving the remembered text as it was.
+	private bool AskFindText()
+	{
+		string? text = InputBox("Find:", "Find", _findText);
+		if (string.IsNullOrEmpty(text)) return false;
+		_findText = text;
+		return true;
+	}
+
+	private void Find()
+	{
+		if (AskFindText()) FindNext(true);
+	}
+
+	private void FindNext(bool forward)
+	{
+		// With nothing searched for yet, F3 and Shift+F3 ask for the text first.
+		if (_findText.Length == 0 && !AskFindText()) return;
+		string all = _editor.Text;
+		int found;
+		bool wrapped = false;
+		if (forward)
+		{
+			// Searching starts after the selection, so repeating moves past the match just found.
+			int start = _editor.SelectionStart + _editor.SelectionLength;
+			found = all.IndexOf(_findText, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0) { found = all.IndexOf(_findText, StringComparison.OrdinalIgnoreCase); wrapped = true; }
+		}
+		else
+		{
+			// LastIndexOf only accepts matches ending at or before start, so the selected match
+			// itself is skipped.
+			int start = _editor.SelectionStart - 1;
+			found = start >= 0 ? all.LastIndexOf(_findText, start, StringComparison.OrdinalIgnoreCase) : -1;
+			if (found < 0) { found = all.LastIndexOf(_findText, StringComparison.OrdinalIgnoreCase); wrapped = true; }
+		}
+		if (found < 0)
+		{
+			_status.Text = "\"" + _findText + "\" not found.";
+			Announce("Not found");
+			return;
+		}
+		_editor.Select(found, _findText.Length);
+		_editor.ScrollToCaret();
+		_editor.Focus();
+		string message = (wrapped ? "Wrapped. " : "") + "Found on line " + (_editor.GetLineFromCharIndex(found) + 1) + ".";
+		_status.Text = message;
+		Announce(message);
+	}
+
+	private void ReplaceAll()
+	{
+		if (!AskFindText()) return;
+		// An empty replacement is allowed and deletes every match; only Cancel gives null.
+		string? replacement = InputBox("Replace \"" + _findText + "\" with:", "Replace all");
+		if (replacement is null) return;
+		string all = _editor.Text;
+		int count = 0;
+		for (int i = all.IndexOf(_findText, StringComparison.OrdinalIgnoreCase); i >= 0;
+			i = all.IndexOf(_findText, i + _findText.Length, StringComparison.OrdinalIgnoreCase))
+			count++;
+		if (count == 0)
+		{
+			_status.Text = "\"" + _findText + "\" not found.";
+			Announce("Not found");
+			return;
+		}
+		// SelectedText keeps the box's undo, unlike assigning Text, and still raises TextChanged,
+		// which marks the file dirty.
+		int caret = _editor.SelectionStart;
+		_editor.SelectAll();
+		_editor.SelectedText = all.Replace(_findText, replacement, StringComparison.OrdinalIgnoreCase);
+		_editor.Select(Math.Min(caret, _editor.TextLength), 0);
+		_editor.ScrollToCaret();
+		_editor.Focus();
+		string message = "Replaced " + count + (count == 1 ? " occurrence." : " occurrences.");
+		_status.Text = message;
+		Announce(message);
+	}
+
+	private string? InputBox(string prompt, string title, string initial = "")
 	{
 		using Form form = new()
 		{
@@ -155,7 +246,9 @@
 			MinimizeBox = false,
 			Padding = new Padding(12)
 		};
-		TextBox box = new() { Width = 200, AccessibleName = prompt };
+		TextBox box = new() { Width = 200, AccessibleName = prompt, Text = initial };
+		// Any offered text starts selected, so typing replaces it and Enter accepts it.
+		form.Shown += (_, _) => box.SelectAll();
 		Button ok = new() { Text = "OK", DialogResult = DialogResult.OK };
 		Button cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 		form.AcceptButton = ok;
@@ -165,7 +258,8 @@
 		buttons.Controls.AddRange([ok, cancel]);
 		flow.Controls.AddRange([new Label { Text = prompt, AutoSize = true }, box, buttons]);
 		form.Controls.Add(flow);
-		// Returns null on Cancel or Escape, and TryParse in GoToLine treats null as not a number.
+		// Returns null on Cancel or Escape, and TryParse in GoToLine treats null as not a number;
+		// the find and replace commands treat null as cancelled.
 		return form.ShowDialog(this) == DialogResult.OK ? box.Text : null;
 	}
 
